Saving several sheets at once gives no clear overall result. If storing one sheet fails, the whole save stops on the spot. The user gets no message about that sheet, and the sheets after it are never tried. Pressing save with nothing to save does nothing visible. When several sheets are saved, the user has to count the individual toasts to find out how many were stored, skipped or lost.

The save should instead:
- report each failing sheet by name and keep going with the rest,
- say so when there is nothing to save,
- end a multi-sheet save with one toast that summarises the outcome.

Today `save` walks `sheetsToSave` by index. A sheet that `session.User.TablesManager.ContainsKey` already holds gets a Warning toast. Every other sheet goes to `saveTable`, which awaits `excelService.SaveAsync`, registers the table, computes its unique values and adds a Primary toast. Nothing guards the await. If the repository throws for the second of five sheets, the exception leaves `save` at once. Sheets three to five are never attempted, and no toast names the sheet that failed. The component probably surfaces that as an unhandled error from the event handler rather than as one of its own messages.

The comment in `saveTable` already promises that a failed save can be tried again, because the table is added to the manager only after `SaveAsync` returns. That retry path only helps if the user knows which sheet failed. The loop is also built to produce a mix of outcomes, as its comment says, yet it never condenses them. An empty `sheetsToSave` runs zero iterations and shows nothing, so the button looks dead.

I keep the change inside `save` and one small helper, and leave `saveTable` alone. The call to `saveTable` gets a try/catch. The catch adds a Danger toast with the sheet's `Name` and the exception message, counts the failure and calls `StateHasChanged`. That way the toast appears while later sheets are still being awaited, which matches how `saveTable` refreshes after its own toast. Each branch updates one of three local counters: saved, skipped and failed.

I considered catching inside `saveTable` instead. That would hide the failure from `save`, which needs the outcome to count it. It would also blur the rule that registration follows a successful store. I also considered turning on the existing `UserWantRewriteIt` confirmation for skipped sheets. Overwriting would mean replacing an entry in `TablesManager`, and nothing in this component does that yet, so skipping stays exactly as it is.

After the loop, a summary toast appears only when `sheetsToSave.Count` is greater than one. A single sheet already gets exactly one toast telling the whole story, and a second would be noise. The helper takes the three counters and derives the total from them rather than re-reading `sheetsToSave`. The parameter probably could be replaced by a parent re-render while the loop is awaiting, and the counters reflect what was actually processed. The summary is Danger if anything failed, Warning if something was skipped, and Success otherwise. An empty list returns early with an Info toast saying there are no sheets to save.

Take three sheets: A is already in the manager, B makes `SaveAsync` throw, and C stores fine. Today the user sees the warning for A, then the exception escapes, C is never saved, and B gets no toast. With the new lines the user sees:
- the same warning for A,
- a Danger toast for B carrying the exception message,
- the usual "Data has been saved succesfully" for C,
- a Danger summary reading "1 of 3 sheets saved, 1 skipped, 1 failed."

For a single new sheet that saves cleanly, the toasts are exactly what they are today.

Two edge cases remain. If `SaveAsync` succeeds but `CalcularUniqueValues` throws afterwards, the sheet is already stored and registered, yet it is counted as failed. The toast still names it, which is the honest signal. The catch takes `Exception`, so a cancellation is reported the same way, which is fine for a user-triggered save. The loop comment changes from "warnings and success toasts" to include errors. The file header gains a sentence about failures and the summary so it stays true.

A test should pin down several things:
- a throwing repository for the middle sheet still leads to the last sheet being saved and added to the manager,
- the failing sheet is not added to the manager,
- `messages` holds one Danger toast naming it,
- the final summary shows the right counts and type,
- an empty list yields exactly one Info toast,
- a one-sheet save yields no summary.

@@ -2,8 +2,10 @@
  * Saves the sheets handed in by the parent for the session's user and reports each outcome as a
  * toast. save walks sheetsToSave in order. A sheet that the user's TablesManager already contains
  * is skipped with a warning. Any other sheet is stored through the repository, registered with the
- * manager and given its unique values, and a success toast follows. A name filter string is kept
- * from input change events and can be cleared.
+ * manager and given its unique values, and a success toast follows. A sheet whose save fails gets
+ * an error toast and the remaining sheets are still attempted; saving more than one sheet ends
+ * with a summary toast, and an empty list is reported instead of doing nothing. A name filter
+ * string is kept from input change events and can be cleared.
  */
 using BlazorBootstrap;
 using Microsoft.AspNetCore.Components;
@@ -71,19 +73,46 @@
 
     private async Task save()
     {
+        if (sheetsToSave.Count == 0)
+        {
+            ShowMessage(ToastType.Info, "There are no sheets to save.");
+            return;
+        }
+
+        int saved = 0;
+        int skipped = 0;
+        int failed = 0;
         for (int i = 0; i < sheetsToSave.Count; i++)
         {
             var table = sheetsToSave[i];
             // Existing sheets are never overwritten here, and the loop continues, so one save can
-            // end with a mix of warnings and success toasts.
+            // end with a mix of warnings, errors and success toasts.
             if (session.User.TablesManager.ContainsKey(table))
             {
                 ShowMessage(ToastType.Warning, $"It was not possible to save it because the table '{table.Name}' already exists.");
+                skipped++;
             }
             else
             {
-                await saveTable(table);
+                try
+                {
+                    await saveTable(table);
+                    saved++;
+                }
+                catch (Exception ex)
+                {
+                    // A failing sheet is reported and the remaining ones are still attempted.
+                    ShowMessage(ToastType.Danger, $"It was not possible to save the table '{table.Name}': {ex.Message}");
+                    failed++;
+                    StateHasChanged();
+                }
             }
+        }
+
+        // A single sheet already has its own toast, so only longer runs get a summary.
+        if (sheetsToSave.Count > 1)
+        {
+            ShowSummary(saved, skipped, failed);
         }
     }
 
@@ -96,6 +125,13 @@
         Type = toastType,
         Message = message,
     };
+
+    private void ShowSummary(int saved, int skipped, int failed)
+    {
+        var total = saved + skipped + failed;
+        var type = failed > 0 ? ToastType.Danger : skipped > 0 ? ToastType.Warning : ToastType.Success;
+        ShowMessage(type, $"{saved} of {total} sheets saved, {skipped} skipped, {failed} failed.");
+    }
 
     private async Task saveTable(Model.Models.TableExcel table)
     {
